Expunge picks enemies inside its radius in whatever order the physics query returns them and gives each a random wait of up to 0.05 s. The detonations pop up scattered across the area rather than reading as a blast spreading out from the point. Designers want an optional ripple mode. In this mode the nearest enemies are handled first, and each enemy is handled once a ring growing outward from the point at a speed they can set reaches it. The current random stagger must stay the default so that existing prefabs behave exactly as they do now.

Today the routine collects colliders with Physics.OverlapSphere(position, radius) and walks them in array order. For every hit tagged "Enemy" it waits Random.value * 0.05f seconds. It then skips the hit if the collider is gone or carries a Projectile. Otherwise it detonates or applies the damage over time. The order is whatever the physics engine hands back, and the waits are pure noise. Nothing in the loop relates to distance from the point, so the effect cannot look like a wave travelling outward, however the prefab is tuned.

What I want is an opt-in switch plus a speed, both serialized on the component like radius and delay, so a designer can set them on the prefab. With the switch off, the loop must do exactly what it does now. That means the same random call and the same bound. I take Random.value only in the non-ripple branch, so the random sequence is not consumed differently either. A default of false matters because the prefab is loaded by name elsewhere in the program, and existing serialized data will pick up the field default.

The core idea is to compute, before the loop, the time at which the ring reaches each hit: distance from the point divided by rippleSpeed. I then sort the hits by that time. System.Array.Sort with a keys array and an items array does both in one call: it sorts the arrival times and moves the colliders alongside them. I fully qualify System.Array rather than adding a using for System. Adding that using would make Random ambiguous between UnityEngine.Random and System.Random in the existing stagger line. Doing the distance work up front has a second benefit. Every transform is read in the same frame as the overlap query, before any wait, so no destroyed collider is touched while building the schedule.

I considered sorting with a comparison delegate that measures distance on the fly. That would measure each enemy several times and still leave the loop to recompute the wait, so the parallel arrays are simpler. I also considered keeping the random jitter on top of the ripple. That would blur the ring, and the designer can already get scatter by leaving the switch off.

Inside the loop, the ripple branch has to turn absolute arrival times into the relative waits that WaitForSeconds takes. I keep a running rippleElapsed, which is the total time already waited in the loop. For each enemy the wait is arrivals[i] minus that total, clamped at zero, and the total then grows by the wait. Because the array is sorted ascending, the difference is never negative in practice. The clamp is only a guard. Hits that are not tagged "Enemy" never reach the wait, and that is fine: rippleElapsed only counts time actually spent, and the next enemy's arrival is still at least as large. Hits that pass the tag check but turn out to be projectiles, or are destroyed during their wait, still consume their wait. This matches the current behaviour, where the skip check comes after the yield.

Here are two examples with radius 2 and rippleSpeed 10. Suppose the query returns enemy A at 1.5 units and then enemy B at 0.5 units. Under the present lines, A is handled first after a random 0 to 0.05 s, and B follows after another random 0 to 0.05 s, so the far enemy can burst before the near one. Under the new lines, with the switch on, the arrays are sorted to B at 0.05 s and A at 0.15 s. The loop waits 0.05 s for B and then 0.1 s for A. With a single enemy exactly at the point, the distance is 0, the wait is 0, and WaitForSeconds(0) still yields once, just as a tiny random value would today.

rippleSpeed of zero or below would divide by zero or schedule negative times. In that case I map every arrival to 0, which means everything is handled as fast as the loop allows, with the sort putting no distance order on the equal times. That is a sensible reading of an "infinite" speed and keeps the routine from stalling. The distance uses Vector3.Distance with position widened to z = 0. This matches how the sphere query itself is centred, so an enemy inside the radius gets an arrival time of at most about radius / rippleSpeed. The bound is not exact, because OverlapSphere tests collider bounds rather than centres: a large collider can overlap while its centre lies a little farther out.

There is some timing drift. WaitForSeconds resumes on frame boundaries, so the real arrival of each enemy lags its scheduled time by up to a frame, and the lag can accumulate across many enemies. For a visual ripple over a couple of tenths of a second this is acceptable. Measuring real time would need Time.time bookkeeping that the rest of this routine does not use.

Several comments become wrong and need fixing: the header describing the stagger, the note above the overlap query that promises up to 0.05 s per enemy, and the comment at the wait itself. Each should mention the ripple alternative. Nothing the caller sees changes. TriggerEffect, StartTriggerRoutine and the public fields keep their names. Looking up the component on the loaded prefab works as before, and the caller just gains two more inspector fields.

A play-mode test should pin down three things. First, with the switch off, enemies are still visited in query order. Second, with it on, they are visited in ascending distance, and the gap between two enemies is close to the difference in distance divided by rippleSpeed. Third, a speed of zero finishes without hanging.

@@ -2,7 +2,8 @@
  * Detonates damage over time already on enemies around a point and applies it to those without.
  * TriggerEffect clones this object and runs the routine on the clone, which destroys itself at the
  * end. The routine waits a frame, attaches charge particles to the instigator, tints a head
- * projectile instigator, then handles each enemy in radius in turn after a short random wait,
+ * projectile instigator, then handles each enemy in radius in turn after a short random wait
+ * (or, with rippleFromCenter, nearest first as a ripple spreading at rippleSpeed units per second),
  * shakes the camera and restores the tint.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
     public float radius = 2f;
     public float delay = 0.15f;
     public int damage = 5;
+    /*Ripple option: handle enemies nearest first, each when a ring growing from the point reaches it*/
+    public bool rippleFromCenter = false;
+    public float rippleSpeed = 10f;
     private GameObject instigator;
     private GameObject instance;
     private Vector2 position;
@@ -64,17 +68,27 @@
             }
 
         // Enemies are gathered after the tint; the staggered waits below make the loop take up to
-        // 0.05 s per enemy.
+        // 0.05 s per enemy, or, with rippleFromCenter, about radius / rippleSpeed in total.
         var hits = Physics.OverlapSphere(position, radius);
+        var arrivals = RippleArrivalTimes(hits);
+        var rippleElapsed = 0f;
 
         if (particles && instigator)
             Instantiate(particles, transform.position, particles.transform.rotation, instigator.transform);
         for (var i = 0; i < hits.Length; i++)
             if (hits[i].transform.CompareTag("Enemy"))
             {
-                // Random stagger of up to 0.05 s per enemy; an enemy destroyed during the wait
-                // is skipped.
-                yield return new WaitForSeconds(Random.value * 0.05f);
+                // Random stagger of up to 0.05 s per enemy, or with rippleFromCenter the time until
+                // the ripple reaches it; an enemy destroyed during the wait is skipped.
+                float wait;
+                if (arrivals != null)
+                {
+                    wait = Mathf.Max(0f, arrivals[i] - rippleElapsed);
+                    rippleElapsed += wait;
+                }
+                else
+                    wait = Random.value * 0.05f;
+                yield return new WaitForSeconds(wait);
                 if (!hits[i] || hits[i].transform.GetComponent<Projectile>()) continue;
                 var enemy = hits[i].transform.GetComponent<IDamageable>();
                 if (enemy.GetDoT() > 0)
@@ -100,6 +114,23 @@
         Destroy(gameObject);
     }
 
+    /*Returns null unless rippleFromCenter; otherwise sorts hits nearest first and returns their arrival times*/
+    private float[] RippleArrivalTimes(Collider[] hits)
+    {
+        if (!rippleFromCenter)
+            return null;
+        var arrivals = new float[hits.Length];
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var distance = Vector3.Distance(position, hits[i].transform.position);
+            arrivals[i] = rippleSpeed > 0f ? distance / rippleSpeed : 0f;
+        }
+
+        // Sorts hits alongside their arrival times so the loop meets the nearest enemy first.
+        System.Array.Sort(arrivals, hits);
+        return arrivals;
+    }
+
     public void SimulateUpdate(GameObject source)
     {
     }
